The V1 alarm components parser accepts a components root in any namespace, but then looks for its children only under names without one. A document that declares a default namespace on its root is therefore turned away by `CanParse`, although its structure is exactly what the parser understands. Passing the node straight to `InternalParse` does not help either.

Such documents should be recognised and read in full, product orders included. Elements and attributes qualified with the root's own namespace should count the same as unqualified ones. Names in other namespaces stay foreign, documents without a namespace give the results they give today, and the caller's XML is not altered.

`CanParse` is in two minds about namespaces. The root test compares `root.Name.LocalName` with the expected name and ignores case, so a root in any namespace passes. The very next step calls `root.Elements(XmlElements.Component)`, and a plain string converted to an `XName` means a name in no namespace at all. The same holds for the inner lookup of `ComponentTypeCode`. The comment above the test even states this mismatch.

In XML a default namespace declaration applies to the element that carries it and to every unprefixed descendant. So the one attribute that the root test tolerates is also the one that makes both child lookups come up empty. A namespaced document gets through the first condition and is then refused for having no components, which is simply not true of it.

Take a root `components` with `xmlns="urn:sample"`, one `component` child and a `ComponentTypeCode` inside it. Under the present lines the root test succeeds, `root.Elements("component")` yields nothing because the child's real name is `{urn:sample}component`, `Any` returns false and so does `CanParse`. Under the new lines the document namespace is `urn:sample`, the child's name reduces to `component`, the grandchild's to `ComponentTypeCode`, and the answer is true.

Recognising the document is only half of it. `InternalParse` passes the node on to `ParseGenericData` and `ParseComponents` exactly as it receives it, and those probably look names up in the same namespace-free way. If I widened only `CanParse`, I would turn an honest refusal into an accepted document with an empty component list, which is worse. Both entry points have to follow one rule.

The first option is to make every lookup namespace-aware by passing an `XNamespace` along and building qualified names. I decide against it because the lookups do not all belong to this class. The header says that each component's product order goes to the V1 order parser, and that parser presumably searches for its own children by plain name too. Handing it a namespaced order element would lose the order data without any sign of it, and changing its contract is well outside this job.

So I translate the input once, at the top of `InternalParse`. When the node is in a namespace, I build a copy in which names from that namespace are plain, and everything after that works on the copy. All the existing reading code, and whatever the order parser does, then sees the kind of tree it already handles. `InternalParse` is the right place rather than `Parse`, since it is public and part of the parser's interface section, so it can be handed a node directly.

The rule itself sits in one small function, `GetPlainName`: a name in the document namespace loses it, any other name comes back as it is. The copy uses it for elements and attributes, and `GetPlainElements` uses it for the check in `CanParse`. That way the check and the parse cannot drift apart, and `CanParse` does not need to copy a whole tree just to answer a yes or no question.

Documents without a namespace must not notice any of this. For them `GetPlainNode` returns the very node it is given, so no copy is made and the later steps work on the same objects as today. In `CanParse` the document namespace is then `XNamespace.None`, `GetPlainName` gives back an equal name, and the filter selects the same children that `Elements` with a plain string selects. A null node still fails with a `NullReferenceException`, now on reading `Name` at the first step.

There is a less obvious shape that passes today: a prefixed root such as `p:components` whose children carry no prefix and so have no namespace. Those children match the present lookups, and that has to go on working. Because `GetPlainName` only touches names in the root's namespace, the unqualified children stay as they are and still match. If a document mixes both forms, the qualified components now count alongside the unqualified ones, in document order, which follows directly from treating the two spellings as equal.

Attributes need their own thought. A default declaration does not apply to them, so an unprefixed `urn` is already plain and is copied unchanged. A schema can also demand qualified attributes, which gives `p:urn` on `p:component`, and reading the element while losing its urn would be a poor half-measure. So attributes in the document namespace become plain as well. An element may legally carry both `urn` and `p:urn`, and adding the same name twice to an `XElement` throws. In that case the unqualified attribute wins, because it is the one a plain lookup finds today.

Namespace declarations themselves are left out of the copy. In LINQ to XML every name is already resolved, so they carry nothing the parser needs, and a plain element that still held the old default declaration would contradict itself if anyone tried to write it out. Other nodes such as text and CDATA are added as they stand. `Add` clones a node that already has a parent, so the caller's document is not modified.

Foreign namespaces stay foreign. A `component` in some second namespace keeps its full name in the copy, and neither the check nor a plain lookup picks it up. Simply stripping every namespace would have been shorter, but it would let extension elements from another vocabulary pass as components. The namespace also does not have to be one particular value, since the root test does not demand one today and I know of no fixed name to insist on.

The visible effect for callers is that `CanParse` now says true for a group of documents it refuses today, and that their contents are actually read, so a faulty value inside them can now surface as an error. The parser is registered under key 1, so it is probably chosen by package version rather than by asking every parser in turn. If some code does ask several parsers one after another, it still has to be checked that a later version does not rely on this one declining namespaced input.

Tests should pin a default-namespaced document against its plain twin: `CanParse` true for both, and the same model from `Parse`, including the product order. Beyond that I want a prefixed root with unprefixed children, a qualified `p:urn` alone and next to a plain `urn`, a component in a second namespace that is ignored, and a check that the source document is unchanged after parsing. A namespaced root with no type code in any component must still be refused.

@@ -5,7 +5,9 @@
  * model in two steps: first the root-level system type, then the component list. Each component's
  * product order goes to the V1 order parser chosen in the constructor. Element and attribute names
  * come from the nested constant structs and are matched exactly, except for the root name test in
- * CanParse.
+ * CanParse. Names qualified with the root's own namespace count as if they had none: InternalParse
+ * reads such a document from a copy with plain names, so the lookups stay namespace-free and the
+ * order parser gets plain names too. Names in any other namespace are kept as they are.
  */
 using Autofac.Features.Indexed;
 using Selsatia.Sollemex.Core.Contracts;
@@ -42,14 +44,17 @@
         public bool CanParse(XDocument document)
         {
             var root = document.Root;
-            // The root's local name is compared case-insensitively and its namespace is ignored,
-            // but the child lookups below use exact, namespace-free names.
+            // The root's local name is compared case-insensitively and may be in any namespace.
+            // The children are matched exactly, either in the root's namespace or in none.
             if (root != null && root.Name.LocalName.Equals(XmlElements.Components, StringComparison.OrdinalIgnoreCase))
             {
+                var documentNamespace = root.Name.Namespace;
+
                 // Accepts the document only if at least one component child has a
                 // ComponentTypeCode child; a components root without such a component yields
                 // false.
-                return root.Elements(XmlElements.Component).Any(component => component.Elements(XmlElements.ComponentTypeCode).Any());
+                return GetPlainElements(root, XmlElements.Component, documentNamespace)
+                    .Any(component => GetPlainElements(component, XmlElements.ComponentTypeCode, documentNamespace).Any());
             }
 
             return false;
@@ -70,20 +75,25 @@
         #region Implementation of IRawAlarmComponentsParser
 
         /// <summary>
-        /// Builds a fresh model on each call, so no state carries over between calls.
+        /// Builds a fresh model on each call, so no state carries over between calls. A node in a
+        /// namespace is read from a copy with plain names; the given node is never changed.
         /// </summary>
         public RawAlarmComponentsModel InternalParse(XElement componentsNode)
         {
+            var plainNode = GetPlainNode(componentsNode);
             var modelDataComponents = GetDefaultDevicePackageComponentModel();
 
-            ParseGenericData(componentsNode, modelDataComponents);
-            ParseComponents(componentsNode, modelDataComponents);
+            ParseGenericData(plainNode, modelDataComponents);
+            ParseComponents(plainNode, modelDataComponents);
 
             return modelDataComponents;
         }
 
         #endregion
 
+        /// <summary>
+        /// Plain attribute names, as they read without the namespace of the document.
+        /// </summary>
         protected struct XmlAttributes
         {
             internal const string SystemType = "SystemType";
@@ -96,6 +106,9 @@
             internal const string Value = "value";
         }
 
+        /// <summary>
+        /// Plain element names, as they read without the namespace of the document.
+        /// </summary>
         protected struct XmlElements
         {
             internal const string Components = "components";
@@ -106,6 +119,67 @@
             internal const string Product = "Product";
             internal const string Order = "order";
         }
+
+        #region Document namespace
+
+        /// <summary>
+        /// Drops the namespace of a name in the document namespace; any other name is kept.
+        /// </summary>
+        private static XName GetPlainName(XName name, XNamespace documentNamespace)
+        {
+            return name.Namespace == documentNamespace ? XNamespace.None + name.LocalName : name;
+        }
+
+        /// <summary>
+        /// Child elements with the given name, either in the document namespace or in none.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<XElement> GetPlainElements(XElement parent, string localName, XNamespace documentNamespace)
+        {
+            return parent.Elements().Where(element => GetPlainName(element.Name, documentNamespace) == localName);
+        }
+
+        /// <summary>
+        /// Returns the node itself if it has no namespace, otherwise a copy with plain names.
+        /// </summary>
+        private static XElement GetPlainNode(XElement componentsNode)
+        {
+            var documentNamespace = componentsNode.Name.Namespace;
+
+            return documentNamespace == XNamespace.None ? componentsNode : CopyWithPlainNames(componentsNode, documentNamespace);
+        }
+
+        private static XElement CopyWithPlainNames(XElement source, XNamespace documentNamespace)
+        {
+            var copy = new XElement(GetPlainName(source.Name, documentNamespace));
+            copy.Add(GetPlainAttributes(source, documentNamespace));
+
+            foreach (var node in source.Nodes())
+            {
+                // Add clones a node that already has a parent, so the source keeps its content.
+                var child = node as XElement;
+                copy.Add(child != null ? CopyWithPlainNames(child, documentNamespace) : node);
+            }
+
+            return copy;
+        }
+
+        private static System.Collections.Generic.IEnumerable<XAttribute> GetPlainAttributes(XElement source, XNamespace documentNamespace)
+        {
+            // Names are already resolved, so the namespace declarations are not needed in the copy.
+            foreach (var attribute in source.Attributes().Where(a => !a.IsNamespaceDeclaration))
+            {
+                var plainName = GetPlainName(attribute.Name, documentNamespace);
+
+                // An unqualified attribute wins over a qualified one with the same local name;
+                // an element cannot hold both under one name.
+                if (plainName == attribute.Name || source.Attribute(plainName) == null)
+                {
+                    yield return new XAttribute(plainName, attribute.Value);
+                }
+            }
+        }
+
+        #endregion
 
         private static RawAlarmComponentsModel GetDefaultDevicePackageComponentModel()
         {
